Only asserts and exceptions raise the in-game info popup. A plain Debug.LogError never does, and nothing lets a game choose which kinds of messages pop up or turn the popups off, for example in a build meant for testers. That choice should be configurable, with today's behaviour as the default.

Right now HandleLog records every message Unity reports. It opens a popup only when the type is exactly LogType.Assert or LogType.Exception, and that rule is hard-coded in the condition. A call like Debug.LogError("x") arrives as LogType.Error. It is stored but never shown, so a project that wants errors surfaced on screen has no way to get that. A project that finds the popups intrusive cannot switch them off either. The debug console reads LogEntries and the CustomLogType of each entry. Popups do not affect what it gets, so that side stays untouched.

LogType is not a flags enum. Error is 0, so its values cannot be combined into a bitmask. A single boolean would only cover on and off. A set of LogType values covers both needs. I'll add a public static PopupLogTypes backed by a private field that starts as a HashSet holding Assert and Exception, so the default behaviour is what it is today. Because it uses a field initializer and not an assignment in Setup, a value set before Setup runs is not overwritten. That matters because LogCustom can trigger Setup late. HashSet is already available through the existing System.Collections.Generic import.

HandleLog's condition becomes a membership test on the set. A null set counts as empty, so both clearing the set and assigning null disable popups. Recording into _logEntries stays unconditional before the check, so the entry list does not depend on this option. The file header says that asserts and exceptions open a popup. It needs to say that the set decides this and that asserts and exceptions are only the default.

Some examples. With the default set, Debug.LogError("x") gives one Error entry and no popup, as now. Debug.LogException(e) gives one Exception entry plus a popup, as now. After PopupLogTypes.Add(LogType.Error), the same LogError also opens a popup with the message and the trace in the size-40 tag. With PopupLogTypes = null, the exception is still stored but shows no popup. A test should check the default contents of the set, and check that a null or empty set produces no popup while entries are still added.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of log entries next to Unity's console output. Setup runs at load, saves
  * the current Unity log handler and subscribes HandleLog to Application.logMessageReceived, so
- * each message Unity reports is stored with its stack trace; asserts and exceptions also open an
- * info popup. LogCustom writes through the saved handler and records an entry tagged with a
+ * each message Unity reports is stored with its stack trace; messages whose type is in
+ * PopupLogTypes (asserts and exceptions by default) also open an info popup. LogCustom writes
+ * through the saved handler and records an entry tagged with a
  * CustomLogType, calling Setup first if needed. LogEntries gives callers read-only access to the
  * list.
  */
@@ -22,6 +23,16 @@
 		/// Setup runs.
 		/// </summary>
 		public static ReadOnlyCollection<LogEntry> LogEntries { get; private set; }
+		private static HashSet<LogType> _popupLogTypes = new HashSet<LogType> { LogType.Assert, LogType.Exception };
+		/// <summary>
+		/// The log types that open an info popup when Unity reports them. Defaults to asserts and
+		/// exceptions; add LogType.Error to also get popups for errors, or clear the set (or set it
+		/// to null) to turn the popups off. Entries are recorded either way.
+		/// </summary>
+		public static HashSet<LogType> PopupLogTypes {
+			get { return _popupLogTypes; }
+			set { _popupLogTypes = value; }
+		}
 		private static LogHandler _instance;
 
 		public class LogEntry {
@@ -60,7 +71,8 @@
 			// The message and stack trace are stored as one text joined by a newline; the entry's
 			// custom type is None.
 			_logEntries.Add(new LogEntry(type, logString + "\n" + stackTrace));
-			if (type == LogType.Assert || type == LogType.Exception) {
+			// Only the types in PopupLogTypes open a popup; a null set means none do.
+			if (_popupLogTypes != null && _popupLogTypes.Contains(type)) {
 				// The stack trace goes in a smaller rich-text size tag under the message.
 				PopupMessageManager.NewInfoPopup(logString + "\n<size=40>" + stackTrace +  "</size>", true);
 			}
